When the lobby moves from one difficulty's background to another, the two backgrounds cross-fade but their lights do not. The incoming lights are at full strength from the start, while the outgoing ones stay lit until the old background is destroyed, so the lobby is over-lit for the whole transition and then drops abruptly. Lighting should cross-fade with the backgrounds over the same time and settle at the strength authored for the new background, even if the difficulty changes again mid-fade. Scene authors should be able to turn this off per lobby in the inspector; it should be on by default.

When a background already exists and another difficulty is chosen, SetBG creates the new background, points bgLights at the lights found under it, moves the avatars across and starts two coroutines, one for each background. The comment beside those calls describes an alpha cross-fade, with the old alpha at 1 − factor and the new alpha at factor. Nothing there concerns light intensity, and the comment above the bgLights assignment says outright that the old lights stay lit until their background is destroyed.

The cause is therefore simple: two complete sets of lights are active for the length of fadeInTime. Take an old light authored at 0.8 and a new one at 1.2, both falling on the same hero. At factor 0.25 the present code gives 0.8 plus 1.2, a total of 2.0, and it gives the same 2.0 at every other factor. When the old background goes, the total falls to 1.2 in one step. The avatars make this easy to notice, because they are moved to the new background before the fades begin and so stand under both sets.

What I want is for intensity to follow the curve the alpha already follows. With the same two lights, factor 0.25 should give 0.8 times 0.75, which is 0.6, plus 1.2 times 0.25, which is 0.3, for a total of 0.9. At factor 0.5 it is 0.4 plus 0.6, or 1.0, and the end is 0 plus 1.2. The total moves from 0.8 to 1.2 with no bump and no drop.

The outgoing set has to be caught before bgLights is overwritten, since that field is the only record of it at this point. I could search the old background for lights again, but the field already holds that set, and a second search could return something different if an effect has changed the hierarchy in the meantime. A local taken just before the assignment is enough, and the field keeps meaning the newest background's lights.

I considered driving the lights from inside the two existing background coroutines. That would spread the option check over both of them and mix intensity bookkeeping into code about renderers and destruction. A separate coroutine with a direction argument handles both cases, is started only when the option is set, and leaves the existing two as they are. It iterates Loops.SinFactor with fadeInTime and 1.0f and waits for the end of each frame, which should keep it in step with the alpha fades, provided those use the same loop.

The awkward case is a second difficulty change while the first fade is still running. Suppose the 1.2 light has only reached 0.6 when its background becomes the outgoing one. Its fade-in is still alive and would go on to write 0.9 at factor 0.75, fighting the fade-out over the same light. The fade-in therefore checks on every step whether its array is still the one in bgLights, and stops if it is not. The fade-out records the intensity it finds, 0.6, and goes down from there, so at factor 0.25 it writes 0.45 and never jumps back up towards 1.2.

That check compares with bgLights rather than with currentBG for a reason. StartCoroutine runs the body up to its first yield immediately, and at that moment currentBG has not yet been switched, whereas bgLights has. Testing against currentBG would make every fade-in give up on its first step. The immediate first step also means the new lights are scaled down before SetBG returns, so they should not show a frame at full strength.

Some outgoing lights may vanish during the fade, for instance if one sits on an object that is destroyed early, and the whole old background is destroyed at about the moment its fade ends. Both the place that records intensities and the place that writes them have to skip destroyed lights. For the fade-in I also write the recorded intensity once after the loop, because I would rather not depend on the final factor being exactly 1; the authored strength should be restored precisely.

The option is a serialized bool that defaults to true, so existing scenes should pick up the new behaviour without being touched. Turning it off keeps today's lighting, which matters for a background whose lights are driven by their own script or animation, since the fade would overwrite those values. The hero info and soul stone popups call ShowPreviewLights(false); that switch probably works only through each light's enabled state, so it should combine with the intensity fade without either undoing the other, but this is worth confirming.

A test should use two backgrounds with lights at 0.8 and 1.2 and check that mid-fade the old light is below 0.8 and the new one below 1.2, and that the new one finishes at exactly 1.2. A second should change difficulty mid-fade and check that the interrupted light never rises again. A third should clear the option and confirm that neither intensity is written at all.

@@ -3,7 +3,8 @@
  * and plays its BGM on channel 0. It then does one of three things: creates the first background,
  * ignores a repeat of the current difficulty, or builds the new background, moves the avatars over
  * and cross-fades. The cross-fade uses two parallel coroutines over fadeInTime: one fades the old
- * background out and destroys it, the other fades the new one in. The class also switches between
+ * background out and destroys it, the other fades the new one in. When fadeLights is set, two more
+ * coroutines cross-fade the lights of both backgrounds alongside. The class also switches between
  * preview lights and the background's lights, and routes node lookups to the current background.
  */
 using System.Collections;
@@ -24,6 +25,13 @@
 
     [UnityEngine.SerializeField]
     private float fadeInTime = 1.0f;
+
+    /// <summary>
+    /// When set, the light intensities follow the cross-fade of the backgrounds. When cleared, both
+    /// sets of lights keep their own intensity until the old background is destroyed.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool fadeLights = true;
 
     private LobbyBG currentBG = null;
 
@@ -144,8 +152,9 @@
         {
             // 배경이 지정되어 있을 경우 기존의 배경을 페이드 아웃하고 다음 배경을 페이드인시킨다.
             GameObject newBGObject = ResourceManager.instance.CreateObject<GameObject>(record.PrefabLobbyBackground, this.transform, Vector3.zero);
-            // The new background's lights replace bgLights even though the old background's lights
-            // stay lit until it is destroyed.
+            // The new background's lights replace bgLights at once, so the old background's lights
+            // are kept here to be faded out.
+            Light[] oldLights = this.bgLights;
             this.bgLights = newBGObject.GetComponentsInChildren<Light>();
             LobbyBG newBG = newBGObject.GetComponent<LobbyBG>();
             // Avatars are reparented onto the new background's nodes before the old one is faded
@@ -157,6 +166,13 @@
             // Both fades run at once over the same fadeInTime: the old alpha is 1 − factor and the
             // new alpha is factor, giving a cross-fade.
             StartCoroutine(Coroutine_FadeInBG(newBG));
+
+            // The lights follow the same curve, so the lobby is not lit by both sets at full strength.
+            if (this.fadeLights)
+            {
+                StartCoroutine(Coroutine_FadeLights(oldLights, false));
+                StartCoroutine(Coroutine_FadeLights(this.bgLights, true));
+            }
 
             // currentBG switches at once, so GetNode returns the new background's nodes while the
             // fade is still running.
@@ -237,6 +253,47 @@
         yield break;
     }
 
+    /// <summary>
+    /// Fading in ends at the intensity the lights have when the fade starts. Fading out goes from
+    /// that intensity down to zero. Only intensity is changed, never the enabled state.
+    /// </summary>
+    IEnumerator Coroutine_FadeLights(Light[] lights, bool fadeIn)
+    {
+        float[] startIntensities = new float[lights.Length];
+        for (int i = 0; i < lights.Length; ++i)
+        {
+            if (lights[i] != null)
+                startIntensities[i] = lights[i].intensity;
+        }
+
+        foreach (float factor in Loops.SinFactor(this.fadeInTime, 1.0f))
+        {
+            // Another SetBG has replaced bgLights and is already fading these lights out.
+            if (fadeIn && lights != this.bgLights)
+                yield break;
+
+            ScaleLights(lights, startIntensities, fadeIn ? factor : 1.0f - factor);
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The new lights must end exactly at their own intensity, whatever the last factor was.
+        if (fadeIn && lights == this.bgLights)
+            ScaleLights(lights, startIntensities, 1.0f);
+    }
+
+    void ScaleLights(Light[] lights, float[] intensities, float scale)
+    {
+        for (int i = 0; i < lights.Length; ++i)
+        {
+            // Lights of the old background can be destroyed while the fade is running.
+            if (lights[i] == null)
+                continue;
+
+            lights[i].intensity = intensities[i] * scale;
+        }
+    }
+
     public void PlayBGMForCurrentDifficuty()
     {
         // Does nothing until a SetBG call has found a record.
